Translated queries over sys.columns handle scale, is_nullable and is_computed, but precision and is_identity still pass through as the bare mapped column. is_identity is a bit in T-SQL, while its counterpart holds YES or NO text, so a filter such as is_identity = 1 compares text with a number. precision is zero for character columns in T-SQL, but its counterpart can be null. Please translate both: is_identity as a true/false condition, and precision with zero when there is no numeric precision. Because precision values can also differ between platforms, that column should carry the existing difference warning, as is_nullable does.

The class holds a table keyed by owner and column name, and under SYS.COLUMNS that table has three entries: SCALE, IS_NULLABLE and IS_COMPUTED. Build looks the column up, and when the lookup fails it returns targetColumn untouched. Any other sys.columns column therefore reaches the output as whatever single column the catalog mapper chose for it. That is right for columns whose meaning is the same on both sides, and wrong for columns whose counterpart holds a different kind of value.

The present table already shows that IS_IDENTITY is one of the wrong cases. The IS_NULLABLE entry requires the sibling IS_IDENTITY to equal "NO", so the code itself treats the target column as YES/NO text. In T-SQL, is_identity is a bit, and queries usually compare it with 1 or 0 or select it as a flag. With no entry of its own, it goes out as the text column, and a comparison with 1 no longer means what the author wrote.

PRECISION is the counterpart of the SCALE problem. The SCALE entry exists because the target has a null where the source catalog reports zero, and the comment above it says that the result is otherwise zero. In sys.columns, precision is likewise zero for a varchar column, whereas NUMERIC_PRECISION in the target's information schema is null for it. A filter such as precision = 0, or arithmetic on the value, silently changes its result.

Take c.is_identity on SYS.COLUMNS, with c.IS_IDENTITY as the mapped target. Today TryGetRewrite finds nothing and Build returns c.IS_IDENTITY, which holds YES for an identity column. With the new entry, AllHold receives the single pair ("IS_IDENTITY", "YES"), and the result is the condition that c.IS_IDENTITY equals YES: true for an identity column and false for one that holds NO. This is the same shape that IS_COMPUTED already has with its single KIND condition, so whatever consumes that shape today should accept this one too.

For c.precision with c.NUMERIC_PRECISION as the target, Build today returns c.NUMERIC_PRECISION, which is null for a varchar column. With the new entry the expression goes through FirstNonNull, as SCALE does, and that column gives 0. A decimal(10,2) column that keeps its type still gives 10, because the first non-null value wins.

Precision cannot be made fully equal, though. SQL Server reports 10 for an int column, while integer types in Snowflake are stored as NUMBER(38,0) and report 38. Date and time columns also have a nonzero precision in sys.columns, and the new expression gives zero for them. I could try to rebuild the source numbers from the type name, but the declared source type is no longer known from the target catalog, so that would be guesswork. The honest result is the close value together with the ObjectOrTableHasDifferences warning that Build already emits for IS_NULLABLE.

That warning is where the present structure gets in the way. Whether a column is marked lives in a second table, DifferenceMarkedColumns, which repeats the owner and the column name and is read through its own lookup in CarriesDifferenceMarker. Adding PRECISION to only one of the two tables would compile and quietly lose the warning. With a second marked column arriving, I prefer that each entry states its translation and its marker together, so I replace the bare delegate with a small private record, DerivedColumn, holding Rewrite and HasDifferences.

HasDifferences defaults to false, so SCALE, IS_COMPUTED and IS_IDENTITY need only their translation, while IS_NULLABLE and PRECISION set it explicitly. Build then does one lookup and reads both facts from the same entry. The arguments of AddEwiDecoration stay as they are, so the text for is_nullable does not change, and the warning for precision follows the same format with its own column name. I leave is_identity unmarked, because YES and NO carry exactly the same information as the bit.

The lookup method no longer yields just a rewrite, so I rename it to TryGetDerivedColumn. It is private, as are both tables and CarriesDifferenceMarker, so nothing outside the class can depend on them. The signatures of IsDerived and Build stay the same. Names are still compared without case and after StripIdentifierDelimiters, so a bracketed [is_identity] finds its entry just as [scale] does. The class summary speaks only of columns with no direct counterpart, which does not fit is_identity, so I widen that sentence.

Callers do notice one thing beyond the new expressions: IsDerived now answers true for PRECISION and IS_IDENTITY of SYS.COLUMNS. The two system column replacers use that answer, together with a single mapped target column, to decide whether to call Build, and that is the point of the work. The legacy catalog code uses the negated answer to leave derived columns out of its own path, so these two names now leave that path as the other three do. It still has to be checked that the mapper gives exactly one target for precision and for is_identity, because otherwise the unqualified replacer never reaches Build for them.

One thing I considered is whether the sibling names could be rewritten a second time, since the is_identity expression contains a column called IS_IDENTITY, and the is_nullable expression now mentions a derived name as well. The existing IS_NULLABLE entry already produces a reference to IS_NULLABLE inside itself, so a second pass over the output would loop today. I take that as good evidence that generated siblings are not visited again, but a test on is_nullable should confirm that its IS_IDENTITY part stays a plain comparison with NO.

Tests should pin down both new columns, qualified and unqualified, in a select list and in a filter. For is_identity, I want the YES condition and no difference warning. For precision, I want the zero fallback and exactly one warning that names precision and SYS.COLUMNS. The existing columns need a regression check too: scale and is_computed without a warning, and is_nullable with the same single warning as before. A column that is not in the table, such as collation_name, should still come back from Build unchanged.

@@ -11,47 +11,50 @@
 namespace Miberia.Snow.TSqlToSnow;
 
 /// <summary>
-/// Rewrites references to system-catalog columns that have no direct counterpart into
-/// expressions over their mapped sibling columns.
+/// Rewrites references to system-catalog columns that have no direct counterpart, or whose
+/// counterpart holds another kind of value, into expressions over their mapped sibling columns.
 /// </summary>
 public static class SystemCatalogDerivedColumn
 {
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
-    // Owner raw name -> derived-column raw name -> translation over the mapped sibling columns.
-    private static readonly Dictionary<string, Dictionary<string, Func<Func<string, SqlExpr>, SqlExpr>>> DerivedColumns =
+    // Owner raw name -> derived-column raw name -> translation and its difference marker.
+    private static readonly Dictionary<string, Dictionary<string, DerivedColumn>> DerivedColumns =
         new(StringComparer.OrdinalIgnoreCase)
         {
             ["SYS.COLUMNS"] = new(StringComparer.OrdinalIgnoreCase)
             {
                 // The scale is the numeric scale for numeric columns and the datetime
                 // precision for date/time columns, otherwise zero.
-                ["SCALE"] = column => FirstNonNull([
+                ["SCALE"] = new(column => FirstNonNull([
                     column("NUMERIC_SCALE"),
-                    column("DATETIME_PRECISION")]),
+                    column("DATETIME_PRECISION")])),
+
+                // The precision is the numeric precision for numeric columns, otherwise zero.
+                // Integer types are wider in the target, and date/time columns have a nonzero
+                // precision in the source catalog, so the value can differ.
+                ["PRECISION"] = new(
+                    column => FirstNonNull([column("NUMERIC_PRECISION")]),
+                    HasDifferences: true),
 
                 // Nullable and not an identity column.
-                ["IS_NULLABLE"] = column => AllHold(column, [("IS_NULLABLE", "YES"), ("IS_IDENTITY", "NO")]),
+                ["IS_NULLABLE"] = new(
+                    column => AllHold(column, [("IS_NULLABLE", "YES"), ("IS_IDENTITY", "NO")]),
+                    HasDifferences: true),
+
+                // The source column is a bit, the mapped column holds YES or NO.
+                ["IS_IDENTITY"] = new(column => AllHold(column, [("IS_IDENTITY", "YES")])),
 
                 // A computed column is a virtual column.
-                ["IS_COMPUTED"] = column => AllHold(column, [("KIND", "VIRTUAL_COLUMN")]),
+                ["IS_COMPUTED"] = new(column => AllHold(column, [("KIND", "VIRTUAL_COLUMN")])),
             },
-        };
-
-    /// <summary>
-    /// Derived columns whose expression is additionally decorated with a difference warning.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> DifferenceMarkedColumns =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["SYS.COLUMNS"] = new(StringComparer.OrdinalIgnoreCase) { "IS_NULLABLE" },
         };
 
     /// <summary>
     /// Checks whether the given column of the given owner raw name is a derived column.
     /// </summary>
     public static bool IsDerived(string? sourceObjectName, string sourceColumnName)
-        => TryGetRewrite(sourceObjectName, sourceColumnName, out _);
+        => TryGetDerivedColumn(sourceObjectName, sourceColumnName, out _);
 
     /// <summary>
     /// Resolves the owner through the catalog mapper and checks whether the column is a
@@ -69,13 +72,13 @@
     /// </summary>
     public static SqlExpr Build(SqlExpr targetColumn, string? sourceObjectName, string sourceColumnName, TSqlToSnowContext ctx, Snow.Assessment.IEwiProcessor ewiProcessor)
     {
-        if (!TryGetRewrite(sourceObjectName, sourceColumnName, out var rewrite))
+        if (!TryGetDerivedColumn(sourceObjectName, sourceColumnName, out var derived))
         {
             return targetColumn;
         }
-        var expr = rewrite(column => SiblingColumn(targetColumn, column, ctx));
+        var expr = derived.Rewrite(column => SiblingColumn(targetColumn, column, ctx));
         // Marks the derived value as possibly differing from the source column.
-        if (CarriesDifferenceMarker(sourceObjectName, sourceColumnName))
+        if (derived.HasDifferences)
         {
             ewiProcessor.AddEwiDecoration(expr, ctx, IssueName.ObjectOrTableHasDifferences, CommentPos.Same,
                 CommonUtils.StripIdentifierDelimiters(sourceColumnName), sourceObjectName ?? string.Empty);
@@ -83,17 +86,12 @@
         return SystemColumnProjectedName.KeepWhenProjected(expr, sourceColumnName, ctx);
     }
 
-    private static bool CarriesDifferenceMarker(string? sourceObjectName, string sourceColumnName)
-        => !string.IsNullOrEmpty(sourceObjectName)
-           && DifferenceMarkedColumns.TryGetValue(sourceObjectName, out var columns)
-           && columns.Contains(CommonUtils.StripIdentifierDelimiters(sourceColumnName));
-
-    private static bool TryGetRewrite(string? sourceObjectName, string sourceColumnName, [NotNullWhen(true)] out Func<Func<string, SqlExpr>, SqlExpr>? rewrite)
+    private static bool TryGetDerivedColumn(string? sourceObjectName, string sourceColumnName, [NotNullWhen(true)] out DerivedColumn? derived)
     {
-        rewrite = null;
+        derived = null;
         return !string.IsNullOrEmpty(sourceObjectName)
                && DerivedColumns.TryGetValue(sourceObjectName, out var columns)
-               && columns.TryGetValue(CommonUtils.StripIdentifierDelimiters(sourceColumnName), out rewrite);
+               && columns.TryGetValue(CommonUtils.StripIdentifierDelimiters(sourceColumnName), out derived);
     }
 
     private static SqlExpr FirstNonNull(IReadOnlyList<SqlExpr> columns)
@@ -124,4 +122,17 @@
         }
         return TSqlEmit.Instance.SingleNameExpr(Sql.Ident(columnName));
     }
+
+    /// <summary>
+    /// Describes how one derived column is translated.
+    /// </summary>
+    /// <param name="Rewrite">
+    /// Builds the expression; its argument resolves a mapped sibling column by name.
+    /// </param>
+    /// <param name="HasDifferences">
+    /// Whether the expression is additionally decorated with a difference warning.
+    /// </param>
+    private sealed record DerivedColumn(
+        Func<Func<string, SqlExpr>, SqlExpr> Rewrite,
+        bool HasDifferences = false);
 }
